When the layout switches between landscape and portrait, the menu sprites always fade over a fixed 0.1 seconds. That value is written eight separate times inside the orientation check, so it cannot be tuned per scene from the Inspector, and changing it in code means editing every copy and keeping them in step. Please make the fade length a setting on the component. It should default to today's 0.1 seconds so existing scenes behave exactly as before. A negative value should not reach the tween. Which sprites fade, in which direction, and when should stay as they are.

Today checkOrientation has two ways of picking the mode. With manualOverrideScreenOrientation off it reads Screen.orientation. With it on it compares Screen.width against Screen.height. Each way has a landscape branch and a portrait branch. So there are four near-identical blocks. Each block sets inPortraitMode and then walks two nested foreach loops over portraitParentObjectsToDeactivate and landscapeParentObjectsToDeactivate, calling TweenAlpha.Begin on every child with a literal duration of 0.1f. A landscape block sends portrait children to alpha 0 and landscape children to alpha 1. A portrait block does the reverse. In all four blocks the portrait parents are handled before the landscape parents.

The weakness is that the duration is hard-coded, not that the logic is wrong. Eight calls repeat the same 0.1f, and a comment on the first one says that each fade takes 0.1 seconds. A designer who wants a slower cross-fade on a tablet, or an instant swap in a test scene, cannot do it from the Inspector. A maintainer who changes one literal can easily miss the other seven and end up with fades that are asymmetric between the override and non-override paths.

The feature is a public float on the component, next to the other Inspector-set fields. Its initializer is 0.1f. Unity uses the field initializer for components that have no serialized value yet, so existing scenes and code that adds the component at runtime get exactly today's timing. The settings example scene is one of those: it adds the component and fills in the cameras and the two parent arrays without touching anything else. It keeps compiling and keeps fading over 0.1 seconds.

To honour the setting in one place instead of eight, the fade loops move into a small private helper, fadeMenus(bool portrait). It reads the field once per call, clamps it to at least zero with Mathf.Max, and fades the portrait parents' children to 1 or 0 and the landscape parents' children to the opposite value. A second helper, fadeChildren, holds the nested loop with its existing null check on the array. Each of the four blocks then shrinks to setting inPortraitMode and calling fadeMenus with the mode it just chose.

I considered simply replacing the eight literals with the field and leaving the loops duplicated. That would be fewer touched lines, but it keeps four copies of the same twenty-line block whose only difference is a pair of alphas. Any future tweak to the transition, including this very setting, would have to be mirrored four times. The duplication is exactly what makes the hard-coded value awkward today. Folding it away is part of making the duration a single, honest setting, not an unrelated cleanup. I am leaving the condition lines as they stand, including the repeated LandscapeLeft test, because they decide when a fade happens. That is outside this task.

Ordering has to be preserved. In every current block the portrait loop runs before the landscape loop, and fadeMenus keeps that order. TweenAlpha.Begin is still called once per child with the same target alphas in the same sequence. The only possible difference is the duration argument when someone changes the field.

The null handling also stays as it is. The present loops skip a whole array when it is null and do nothing special for a null element inside it. fadeChildren keeps exactly the outer null check and nothing more. Adding per-element guards would change behaviour for broken setups, and that is not what this is about.

Clamping negatives is a small but deliberate choice. A negative duration makes no sense for a tween, and an Inspector field invites typos like -0.1. Mathf.Max(0f, orientationFadeDuration) turns any negative into 0, which is the shortest fade the tween can be asked for. Zero itself is passed through unchanged. What TweenAlpha does with a zero duration is its own affair, and it probably applies the alpha immediately. I do not want to add a separate code path that sets alpha by hand, because that would bypass the tween component that other code may rely on being present.

An example with the default. Take the override on, a 1920 by 1080 screen and inPortraitMode true. Now the width branch calls TweenAlpha.Begin(child, 0.1f, 0f) on every portrait child and TweenAlpha.Begin(child, 0.1f, 1f) on every landscape child. Afterwards the same branch calls fadeMenus(false), which computes duration as Mathf.Max(0f, 0.1f) = 0.1f and makes the identical calls in the identical order. inPortraitMode becomes false in both cases.

An example with a tuned value. Take orientationFadeDuration set to 0.35 and a 1080 by 1920 screen with inPortraitMode false. Now the override's else branch would still fade over 0.1 seconds regardless of the setting, since no setting exists. Afterwards fadeMenus(true) fades portrait children to 1 and landscape children to 0 over 0.35 seconds. If the field is set to -1, the duration becomes 0 for every call instead of a negative number.

The forced refresh from Start is unaffected. Start passes true, so whichever branch matches calls fadeMenus even if inPortraitMode already agrees, just as the blocks did before. The orientation path that matches neither branch, such as upside-down portrait with the override off, still calls nothing and leaves the sprites alone. The override-on else branch still catches a square screen as portrait. setCameraOrientation and its once-per-switch profile copy are not touched at all.

Comments need care. The explanatory note "Each fade takes 0.1 seconds; target alpha 0 hides a child and 1 shows it" becomes false once the value is configurable. Its alpha explanation moves to the helper's summary, and the duration part now refers to the field. The header comment at the top says the component fades one group out and the other in. I will add that this happens over the configured number of seconds. The summary on checkOrientation gets a sentence saying that all its fades use the same setting. The old per-loop comments with their "spriets" spelling disappear with the loops. The shortened blocks get one combined comment each.

Beyond those, nothing else in the file has to change. The public getters for the two cameras, the static flags and DontDestroyOnLoad stay exactly as they are. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin a few things down. With the field left at its default, a switch between modes in both the override and non-override paths should produce tweens of 0.1 seconds with portrait and landscape targets unchanged from today. Setting the field to a positive value should show up on every child in both parent arrays. A negative value should reach TweenAlpha as 0. A null parent array should still be skipped silently, and Start should still fade everything even when inPortraitMode starts out matching the screen.

@@ -2,8 +2,9 @@
  * Switches the UI between a landscape and a portrait layout every frame. checkOrientation picks
  * the mode from Screen.orientation or, when manualOverrideScreenOrientation is set, by comparing
  * screen width and height. On a change of mode it fades the children of one group of parents out
- * and the other group in. setCameraOrientation then enables the matching render camera and its
- * UICamera and gives it the higher depth. Once per switch it also copies the current settings
+ * and the other group in over orientationFadeDuration seconds. setCameraOrientation then enables
+ * the matching render camera and its UICamera and gives it the higher depth. Once per switch it
+ * also copies the current settings
  * profile from WeldabexSettings_Getter to WeldabexSettings_Setter, but only when the network
  * manager reports status 1. Start runs both methods with a forced refresh, and Update runs them
  * without one.
@@ -22,6 +23,9 @@
 	//parent objects
 	public Transform[] portraitParentObjectsToDeactivate;
 	public Transform[] landscapeParentObjectsToDeactivate;
+	//transition
+	//seconds each menu sprite takes to fade when the mode changes; negative values count as 0
+	public float orientationFadeDuration = 0.1f;
 
     /// <summary>
     /// One-shot flags. Each is set the first time its mode's camera setup runs and cleared when the
@@ -52,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// start forces the fade tweens whatever the stored mode is. With the override off, an
+	/// start forces the fade tweens whatever the stored mode is. Every fade uses
+	/// orientationFadeDuration, whichever branch picks the mode. With the override off, an
 	/// orientation that matches neither branch, such as upside-down portrait, leaves inPortraitMode
 	/// and the sprites unchanged.
 	/// </summary>
@@ -61,44 +66,14 @@
 			if(Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) {
 				if(inPortraitMode || start) {
 					inPortraitMode = false;
-					//deactivate portrait menu spriets
-					if(portraitParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in portraitParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								// Each fade takes 0.1 seconds; target alpha 0 hides a child and 1
-								// shows it.
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,0f);
-							}
-						}
-					}
-					//activate landscape menu sprites
-					if(landscapeParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in landscapeParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,1f);
-							}
-						}
-					}
+					//deactivate portrait menu sprites, activate landscape menu sprites
+					fadeMenus(false);
 				}
 			} else if(Screen.orientation == ScreenOrientation.Portrait) {
 				if(!inPortraitMode || start) {
 					inPortraitMode = true;
-					//activate portrait menu sprites
-					if(portraitParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in portraitParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,1f);
-							}
-						}
-					}
-					//deactivate landscape menu spriets
-					if(landscapeParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in landscapeParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,0f);
-							}
-						}
-					}
+					//activate portrait menu sprites, deactivate landscape menu sprites
+					fadeMenus(true);
 				}
 			}
 		} else {
@@ -107,42 +82,39 @@
 			if(Screen.width > Screen.height) {
 				if(inPortraitMode || start) {
 					inPortraitMode = false;
-					//deactivate portrait menu spriets
-					if(portraitParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in portraitParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,0f);
-							}
-						}
-					}
-					//activate landscape menu sprites
-					if(landscapeParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in landscapeParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,1f);
-							}
-						}
-					}
+					//deactivate portrait menu sprites, activate landscape menu sprites
+					fadeMenus(false);
 				}
 			} else {
 				if(!inPortraitMode || start) {
 					inPortraitMode = true;
-					//activate portrait menu sprites
-					if(portraitParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in portraitParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,1f);
-							}
-						}
-					}
-					//deactivate landscape menu spriets
-					if(landscapeParentObjectsToDeactivate != null) {
-						foreach(Transform eachParent in landscapeParentObjectsToDeactivate) {
-							foreach(Transform eachChild in eachParent) {
-								TweenAlpha.Begin(eachChild.gameObject,0.1f,0f);
-							}
-						}
-					}
+					//activate portrait menu sprites, deactivate landscape menu sprites
+					fadeMenus(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fades the children of the portrait parents in and those of the landscape parents out when
+	/// portrait is true, and the other way round when it is false. Portrait parents are handled
+	/// first. Each fade lasts orientationFadeDuration seconds, with negative values treated as 0;
+	/// target alpha 0 hides a child and 1 shows it.
+	/// </summary>
+	private void fadeMenus(bool portrait) {
+		float duration = Mathf.Max(0f, orientationFadeDuration);
+		fadeChildren(portraitParentObjectsToDeactivate, duration, portrait ? 1f : 0f);
+		fadeChildren(landscapeParentObjectsToDeactivate, duration, portrait ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Starts an alpha tween to the given alpha on every child of every parent. A null array is skipped.
+	/// </summary>
+	private void fadeChildren(Transform[] parents, float duration, float alpha) {
+		if(parents != null) {
+			foreach(Transform eachParent in parents) {
+				foreach(Transform eachChild in eachParent) {
+					TweenAlpha.Begin(eachChild.gameObject,duration,alpha);
 				}
 			}
 		}
